When a league-scout menu is opened on the viewer's own row, the only button is the league home view. Pressing it runs no caller hook. The player-scout button does run one, which lets a screen record where the visit started before navigating. Screens need the same chance before a league home visit, so they can record the origin of that trip as well.

Today the menu has one caller hook, `scoutCallback_`, set through `setScoutCallback`. `toScoutLeague` invokes it, if set, before `visitLeaguePlayer` and `close`. The champion league vote screen uses that hook to set `scrouFrom` to `ChampVote` on `MiniRankingDataHolder` before the visit. `toVisitLeagueHome` is the handler behind the `LeagueHomeView` button. It only calls `visitLeagueHome` and `close`, so a screen cannot run anything at that point. In league scout mode the own row, found by comparing `id` as text with `UserDataHolder.Own.UserId`, gets only that button. So the one navigation a player can start from their own row is the one no caller can observe. Whatever origin value was left from before probably carries over into the league home flow.

One shortcut would be to call `scoutCallback_` from `toVisitLeagueHome` too. I am not doing that. The scout hook exists today, and screens set it expecting it to fire only when scouting another player. Firing it on a home visit would silently change what those screens record. A league home visit may also call for a different origin value than a player scout. A second, separate hook keeps both paths explicit. Callers that never register it see no change. I give it the same shape as the existing one: a private `Action` field, a public setter named in the same style as `setScoutCallback`, and a null check before the call.

The hook runs before `visitLeagueHome`, the same order `toScoutLeague` uses, so any state it sets is in place when navigation starts. `close` still runs last, which in turn runs `closeSubMenu` and returns the object to z 200. Passing null to the setter clears the hook. Nothing in `openMenu` changes: button selection, z placement and the stored ids stay as they are. The new handler does not read `id_` or `guildId_`, so the guild/non-guild split on `id_` does not matter here. The file's header comment still holds, because each action still closes the sub menu.

Example: the vote screen opens the menu with category `None` and `isLeagueScout` true on the viewer's own row. The buttons are just `LeagueHomeView`. Pressing it today calls `visitLeagueHome`, then `close`, and no screen code runs. With a hook registered, the hook runs first, then `visitLeagueHome`, then `close`. With no hook registered, the sequence is exactly today's. A tap on another player's row in the same mode still gives `Profile`, `LeaugeScout` and at most one guild button, and the scout hook behaves as before.

A test should check three things. A registered league home hook fires exactly once per `LeagueHomeView` press, before `visitLeagueHome`. It does not fire on `LeaugeScout`. The scout hook, in turn, does not fire on `LeagueHomeView`. Registering the new hook on the vote screen, next to its scout callback, is that caller's own follow-up.

@@ -26,9 +26,23 @@
 
     private Action scoutCallback_;
 
+    /// <summary>
+    /// Runs before the own league home visit; kept apart from scoutCallback_ so each path can
+    /// record its own origin.
+    /// </summary>
+    private Action leagueHomeCallback_;
+
     public void setScoutCallback(Action callback)
     {
         this.scoutCallback_ = callback;
+    }
+
+    /// <summary>
+    /// Sets the action run when LeagueHomeView is pressed, before the visit. Pass null to clear it.
+    /// </summary>
+    public void setLeagueHomeCallback(Action callback)
+    {
+        this.leagueHomeCallback_ = callback;
     }
 
     private void Start()
@@ -152,8 +166,15 @@
         this.subMenu_.close();
     }
 
+    /// <summary>
+    /// The league home callback, if set, runs before the league home visit.
+    /// </summary>
     private void toVisitLeagueHome()
     {
+        if (this.leagueHomeCallback_ != null)
+        {
+            this.leagueHomeCallback_();
+        }
         this.subMenu_.visitLeagueHome();
         this.subMenu_.close();
     }
